Bad command-line input makes the example crash with an unhandled exception instead of failing cleanly. A trailing argument that is not a hex byte does this, and so does settings with fewer than four arguments or a range that is not a decimal from 0 to 255. Each of these should instead print a short message saying what was wrong and exit with code 1, as an unknown command already does.

Today every command except settings turns its trailing arguments into bytes in a single LINQ expression calling Convert.ToByte(a, 16). Any argument that is not hex, such as ZZ, throws a FormatException. A value above FF, such as 1FF, throws an OverflowException. Neither is caught, so the process dies with a stack trace. The settings case indexes args[1] to args[4] directly and hands args[4] to byte.Parse. That means "settings FAST MAX A" throws IndexOutOfRangeException, and "settings FAST MAX A 300" throws OverflowException. The comment above the case even admits that the indexing throws. For an example program meant to be run by hand, these are the most likely mistakes a user makes. The only clean failure today is the usage line for an unknown command.

For the hex arguments I want to name the argument that failed, because "not a hex byte: ZZ" is more useful than a generic message. So I parse them in a loop into a List<byte> rather than in the single Select. Each Convert.ToByte call gets its own try/catch, and the loop prints the offending text and returns 1. Convert.ToByte with base 16 only fails with format, overflow or argument exceptions, so catching Exception there does not hide anything else. I keep Convert.ToByte instead of switching to byte.TryParse with hex styles because Convert.ToByte accepts a 0x prefix and byte.TryParse does not. Switching would start rejecting input that works today. Settings is still skipped, for the same reason the existing comment gives.

For settings I check args.Length < 5 and use byte.TryParse in place of byte.Parse. TryParse accepts exactly the same decimal text, so any range that parses today still parses and gives the same value. When the check fails, the case prints what settings expects and returns 1. The comment above the case no longer holds once the indexing cannot throw, so I rewrite it. The file header describes the exit codes, so it has to name the new failure cases too.

Some behaviour changes in ways worth stating. A bad hex argument after read, handshake or history also becomes an exit 1 with the message, because those commands parse trailing arguments too. An unknown command followed by a bad hex argument now reports the bad byte instead of crashing before it reaches the usage line. Valid input is unaffected: "point 0A 1f" still yields bytes 10 and 31, and "settings FAST MAX A 130" still builds the same packet. Errors thrown inside Analyse for too few decode bytes are a separate matter, and I leave them alone.

A test should pin down the following. "point 0A ZZ" prints "not a hex byte: ZZ" and returns 1, where before it threw FormatException. "answer 1FF" returns 1. "settings FAST MAX A" and "settings FAST MAX A 256" both return 1 with the settings message. "settings FAST MAX A 255" still returns 0.

@@ -2,7 +2,9 @@
  * Turns its command-line arguments into one call on Analyse and prints the outcome. The first
  * argument picks the command: read, handshake, history and settings print a built packet as hex,
  * while point, answer and header decode hex bytes given after the command and print their fields.
- * The exit code is 1 for an unknown or missing command and 0 otherwise.
+ * The exit code is 1 for an unknown or missing command, for a trailing argument that is not a
+ * hex byte, or for settings without four arguments and a decimal range from 0 to 255, and 0
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,27 @@
             // Settings is skipped because its arguments such as FAST are not hex and
             // Convert.ToByte would throw a FormatException; every other command parses its
             // trailing arguments, so 0A 1f gives bytes 10 and 31.
-            byte[] bytes = command == "settings" ? null : args.Skip(1).Select(a => Convert.ToByte(a, 16)).ToArray();
+            // A trailing argument that is not a hex byte, such as ZZ or 1FF, is reported by name
+            // and the exit code is 1.
+            byte[] bytes = null;
+            if (command != "settings")
+            {
+                List<byte> parsed = new List<byte>();
+                foreach (string a in args.Skip(1))
+                {
+                    try
+                    {
+                        parsed.Add(Convert.ToByte(a, 16));
+                    }
+                    catch (Exception)
+                    {
+                        // Convert.ToByte only fails here on format, overflow or empty text.
+                        Console.WriteLine("not a hex byte: {0}", a);
+                        return 1;
+                    }
+                }
+                bytes = parsed.ToArray();
+            }
 
             switch (command)
             {
@@ -36,13 +58,19 @@
                     Print(Analyse.ReadHistory());
                     break;
                 case "settings":
-                    // Needs four arguments after the command or the indexing throws; the range is
-                    // decimal text for byte.Parse, 0 to 255.
+                    // Needs four arguments after the command; the range is decimal text, 0 to 255.
+                    // Too few arguments or a bad range print what is expected and exit with 1.
+                    byte range;
+                    if (args.Length < 5 || !byte.TryParse(args[4], out range))
+                    {
+                        Console.WriteLine("settings needs FAST|SLOW MAX|- A|C RANGE with RANGE from 0 to 255");
+                        return 1;
+                    }
                     Analyse._Member set = new Analyse._Member();
                     set.Mode = args[1];
                     set.Max = args[2];
                     set.Weighting = args[3];
-                    set.Range = byte.Parse(args[4]);
+                    set.Range = range;
                     Print(Analyse.WriteSettings(set));
                     break;
                 case "point":
